A hero row stores the levels at which its second skill and its unique skill unlock, but it cannot answer any question about them. Every screen that cares has to know which column belongs to which skill, that the first skill has no level at all, and how to compare levels. We want hero data itself to tell whether a given skill is open at a hero level, which skills a level-up (possibly of several levels) newly opens, and what level opens the next skill. Skills without a weapon must never count as open. Existing columns, values and validation stay as they are.

The row carries its skill unlock information as plain integers. Weapon2OpenLevel and UniqueSkillOpenLevel each sit under a comment saying they are the hero level at which the skill opens, and nothing in the class interprets them. The meaning of reaching the level, as opposed to passing it, is left to whoever reads the number. I know of one place in the hero controller code that writes tHeroLevel >= data.UniqueSkillOpenLevel by hand, so the inclusive rule already exists in the program, just not next to the data it describes.

The columns are also uneven. Skill 2 and the unique skill have an unlock level, while skill 1 has only its weapon and cooldown. A screen that wants to treat the three skills alike has to special-case the first one, and that knowledge is not written down beside Weapon1ID. Anyone who loops over skills has to rediscover it, and a wrong guess shows a locked icon on a skill that has no level requirement.

The need is sharpest at level-up. To announce a new skill, a caller has to compare the level before and the level after against two different properties. If it only checks equality with the new level, it misses a skill whenever a hero gains several levels at once and jumps past the unlock level. That is an easy mistake to make outside the class and an easy one to rule out inside it, because the row already holds everything needed except the two hero levels.

I identify the skills with small integer constants, in the same manner as TYPE_HERO and TYPE_TEAMMATE at the top of the class. There is a HeroSkillType in the battle code with members for the first weapon skill and the unique skill, and using it is tempting. I leave it alone because its full set of members and their numeric values still have to be checked, and a data row should probably not lean on a battle type anyway. Consecutive numbers from 1 to 3 also let the class walk its skills with a simple loop.

On top of that come two lookups, one from skill to weapon ID and one from skill to unlock level. The unlock lookup returns 0 for skill 1, which expresses that it has no level requirement without pretending that a column exists. I prefer this to adding an unlock column for skill 1, since that would touch the table format and force a decision about rows that do not have the cell.

The open test then becomes a single expression: the skill has a weapon, and the hero level is at least the unlock level. The weapon condition matters because a row whose weapon ID is 0 has no skill to show, whatever its level cell says. It also makes an unknown skill number safe, because the weapon lookup gives 0 for it and the answer is simply false. I do not throw there, since a wrong number should leave an icon locked rather than break a panel.

For level-ups I define newly opened as not open at the old level and open at the new one. That handles jumps without any extra code and gives an empty list when the levels are equal or the new one is lower. The list is ordered by skill number, so the first weapon skill would come before the second and the unique skill last. Returning an empty list instead of null means a caller can iterate straight away. It does need the generic collections namespace.

Take a row with three non-zero skill weapons, Weapon2OpenLevel of 10 and UniqueSkillOpenLevel of 20. Today a caller going from level 9 to level 25 gets only the numbers 10 and 20 and must do both comparisons itself; a check for equality with 25 finds nothing. With the new query the same move returns skills 2 and 3. Going from 9 to 10 returns only skill 2, because 10 is reached and the rule is inclusive, and going from 10 to 11 returns an empty list.

The question of the next unlock uses the same row. At level 9 the answer is 10, at level 10 it is 20, and at level 20 it is 0, meaning nothing is left to open. I take the smallest level among the skills that are still closed instead of assuming that skill 2 always opens before the unique skill, since nothing in the columns enforces that order. If the two values were swapped, level 9 would still give 10. Using 0 for none is unambiguous for ordinary levels, because a skill that is still closed at level 0 or above must have a positive unlock level.

Skills without a weapon have to be skipped explicitly in that search. The open test says false for them at every level, so without the skip a row with UniqueSkillWeaponID of 0 and an unlock level of 20 would keep promising something at 20, even to a level 30 hero. With the skip, that row at level 10 answers 0 once skill 2 is open, which is what a player should see.

One consequence deserves a comment: a skill with unlock level 0 is already open at level 0, so it never appears as newly opened when someone passes 0 as the old level for a freshly obtained hero. I think that is right, since nothing was unlocked by levelling. A screen that wants everything currently usable can ask the open test for each skill. The comments beside the columns should state that 0 means no level requirement.

Nothing existing needs to move. The properties keep their names, types and column attributes, and Check keeps its chain of weapon checks, so callers that read UniqueSkillOpenLevel directly get the same number. I use methods rather than computed properties, so whatever fills the row from its columns probably has nothing new to consider. Moving the hand-written comparisons over to the new queries can happen separately.

A test should build a row in memory with levels 10 and 20 and pin the boundaries: skill 2 closed at 9 and open at 10, both reported for 9 to 25, and an empty list for equal or falling levels. It should also cover skill 1 open at any ordinary level, a zero weapon ID never being open or announced, an unknown skill number giving false, swapped unlock levels, and 0 as the next level once everything is open.

@@ -3,8 +3,10 @@
  * fragments, two skill weapons, a unique-skill weapon and a favourite weapon with cooldowns and
  * unlock levels, and voice sounds. Check passes only when all four weapon IDs pass
  * CheckData.CheckWeapon with false as the second argument. The && chain stops at the first
- * failure.
+ * failure. The skill queries compare a hero level with the unlock levels; skill 1 has no unlock
+ * level, and a skill whose weapon ID is 0 never counts as open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,11 @@
     public const int TYPE_HERO = 100; //主角
     public const int TYPE_TEAMMATE = 200; //伙伴
 
+    //技能序号，必须连续，查询时按此顺序遍历
+    public const int SKILL_WEAPON1 = 1; //技能1
+    public const int SKILL_WEAPON2 = 2; //技能2
+    public const int SKILL_UNIQUE = 3; //绝技
+
     //界面中按名字切换的子节点名
     [CsvColumn]
     public string PrefabName { get; set; }
@@ -65,7 +72,7 @@
     [CsvColumn]
     public int FavoriteWeaponID { get; set; }
 
-    //技能1武器
+    //技能1武器，没有开放等级限制
     [CsvColumn]
     public int Weapon1ID { get; set; }
 
@@ -82,7 +89,7 @@
     [CsvColumn]
     public int Weapon2CD { get; set; }
 
-    //技能2开放的角色等级
+    //技能2开放的角色等级，达到即开放，0为不限等级
     [CsvColumn]
     public int Weapon2OpenLevel { get; set; }
 
@@ -93,7 +100,7 @@
     [CsvColumn]
     public int UniqueSkillCD { get; set; }
 
-    //绝技开放的角色等级
+    //绝技开放的角色等级，达到即开放，0为不限等级
     [CsvColumn]
     public int UniqueSkillOpenLevel { get; set; }
 
@@ -112,6 +119,42 @@
     //点击展示时随机播放，逗号分隔
     [CsvColumn]
     public string ShowClickSounds { get; set; }
+
+    /// <summary>技能对应的武器ID，序号无效时返回0</summary>
+    public int GetSkillWeaponID(int skill)
+    {
+        switch (skill)
+        {
+            case SKILL_WEAPON1:
+                return Weapon1ID;
+            case SKILL_WEAPON2:
+                return Weapon2ID;
+            case SKILL_UNIQUE:
+                return UniqueSkillWeaponID;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>技能开放所需的角色等级，技能1没有等级限制，返回0</summary>
+    public int GetSkillOpenLevel(int skill)
+    {
+        switch (skill)
+        {
+            case SKILL_WEAPON2:
+                return Weapon2OpenLevel;
+            case SKILL_UNIQUE:
+                return UniqueSkillOpenLevel;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>角色等级为heroLevel时技能是否开放，没有武器的技能始终不开放</summary>
+    public bool IsSkillOpen(int skill, int heroLevel)
+    {
+        return GetSkillWeaponID(skill) != 0 && heroLevel >= GetSkillOpenLevel(skill);
+    }
 
     /// <summary>角色的四把武器必须在武器表中</summary>
     public override bool Check()
@@ -121,4 +164,41 @@
         return CheckData.CheckWeapon(FavoriteWeaponID, false) && CheckData.CheckWeapon(Weapon1ID, false)
             && CheckData.CheckWeapon(Weapon2ID, false) && CheckData.CheckWeapon(UniqueSkillWeaponID, false);
     }
+
+    /// <summary>
+    /// 从oldLevel升到newLevel时新开放的技能序号，可跨多级，没有则为空列表；不限等级的技能不算新开放
+    /// </summary>
+    public List<int> GetSkillsOpenedBetween(int oldLevel, int newLevel)
+    {
+        List<int> result = new List<int>();
+        for (int skill = SKILL_WEAPON1; skill <= SKILL_UNIQUE; skill++)
+        {
+            if (!IsSkillOpen(skill, oldLevel) && IsSkillOpen(skill, newLevel))
+            {
+                result.Add(skill);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// heroLevel之后最近一个技能的开放等级，没有待开放的技能则返回0
+    /// </summary>
+    public int GetNextSkillOpenLevel(int heroLevel)
+    {
+        int next = 0;
+        for (int skill = SKILL_WEAPON1; skill <= SKILL_UNIQUE; skill++)
+        {
+            if (GetSkillWeaponID(skill) == 0 || IsSkillOpen(skill, heroLevel))
+            {
+                continue;
+            }
+            int openLevel = GetSkillOpenLevel(skill);
+            if (next == 0 || openLevel < next)
+            {
+                next = openLevel;
+            }
+        }
+        return next;
+    }
 }
